Age calculation and photo shrinking run every time a customer is loaded or a photo is stored, so they are the parts most likely to be rewritten for speed. Their tests only check mid-year dates and three image sizes. A cheaper rewrite could get year ends, leap-day birthdays, exact-fit images or non-square boxes wrong and still pass. The tests should pin these cases down.

The GetFullAge test checks one birthday, 15 June 1990, against four dates in 2020. The MakeSmallImg test shrinks 400×200, 150×300 and 40×30 into a 100×100 box. The registration test expects FAge of 29 for a birthday one day short of 30 years ago, so the stored age probably comes from the same completed-years rule. Both helpers probably run on every customer load and every photo save, which makes them the likely targets when someone speeds things up. The tests have to hold the exact behaviour, not just the ordinary cases.

Day-of-year arithmetic is the usual shortcut for age. With the existing dates it already fails. 15 June is day 166 in 1990, and 14 June 2020 is also day 166 because 2020 is a leap year, so the shortcut gives 30 where the test expects 29. That case is already covered. What is not covered is the year boundary and a leap-day birthday. Take a birthday of 29 February 2000. Compared by month and day, 28 February 2020 gives 19 and 29 February 2020 gives 20. An implementation that moves the birthday to 28 February in every year could return 20 a day early. A birthday on 31 December 1990 checked on 30 and 31 December 2020 should give 29 and then 30. A 1 January 1990 birthday on 31 December 2019 gives 29. A birth on the same day gives 0. I am leaving out a leap-day birthday checked in a non-leap year. Whether 28 February or 1 March counts is a convention, and the current lines do not settle it.

For images, the existing comment describes scaling by the limiting factor and never enlarging. Only a square box is tested, and no image touches the box edge. Rewrites that skip decoding when the image already fits are most likely to go wrong at that edge. So I add cases with exact sizes: 100×100 and 100×60 stay as they are, and 300×300 becomes 100×100. A non-square box checks that the tighter factor wins. 400×200 into 200×50 has a width factor of 0.5 and a height factor of 0.25, so the result is 100×50. A version that always used the width factor would give 200×100. Every expected size divides exactly, so rounding cannot affect the result.

I am keeping the Shrink helper as it is and adding asserts inline rather than converting to a Theory. That keeps the file in its current style, and the existing named locals stay untouched. No check is removed or loosened, and the existing comments remain true. Each new group gets a short comment that states its worked numbers, like the ones above it.

These cases stay valid no matter how either helper is later reimplemented, because they come only from the completed-years rule and the proportional fit described in the existing comments.

@@ -83,6 +83,14 @@
             Assert.Equal(new Size(50, 100), tall);
             Size small = Shrink(c, 40, 30, 100, 100);
             Assert.Equal(new Size(40, 30), small);
+            // An image exactly the size of the box, or touching it on one side only, is not scaled
+            // at all, and a square larger than the box shrinks to fill it exactly.
+            Assert.Equal(new Size(100, 100), Shrink(c, 100, 100, 100, 100));
+            Assert.Equal(new Size(100, 60), Shrink(c, 100, 60, 100, 100));
+            Assert.Equal(new Size(100, 100), Shrink(c, 300, 300, 100, 100));
+            // A box that is not square limits by the tighter side: 400×200 into 200×50 uses the
+            // factor 0.25 from the height rather than 0.5 from the width, giving 100×50.
+            Assert.Equal(new Size(100, 50), Shrink(c, 400, 200, 200, 50));
         }
 
         /// <summary>
@@ -111,6 +119,16 @@
             Assert.Equal(29, c.GetFullAge(new DateTime(1990, 6, 15), new DateTime(2020, 6, 14)));
             Assert.Equal(29, c.GetFullAge(new DateTime(1990, 6, 15), new DateTime(2020, 5, 30)));
             Assert.Equal(30, c.GetFullAge(new DateTime(1990, 6, 15), new DateTime(2020, 7, 1)));
+            // Across a year boundary only the calendar date matters, and a birth on the same day
+            // gives 0.
+            Assert.Equal(29, c.GetFullAge(new DateTime(1990, 12, 31), new DateTime(2020, 12, 30)));
+            Assert.Equal(30, c.GetFullAge(new DateTime(1990, 12, 31), new DateTime(2020, 12, 31)));
+            Assert.Equal(29, c.GetFullAge(new DateTime(1990, 1, 1), new DateTime(2019, 12, 31)));
+            Assert.Equal(0, c.GetFullAge(new DateTime(2020, 6, 15), new DateTime(2020, 6, 15)));
+            // A leap-day birthday is reached on 29 February of a leap year, not a day earlier.
+            Assert.Equal(19, c.GetFullAge(new DateTime(2000, 2, 29), new DateTime(2020, 2, 28)));
+            Assert.Equal(20, c.GetFullAge(new DateTime(2000, 2, 29), new DateTime(2020, 2, 29)));
+            Assert.Equal(20, c.GetFullAge(new DateTime(2000, 2, 29), new DateTime(2020, 3, 1)));
         }
     }
 }
